When the task launcher runs standalone, the helper log that gets merged into the task-processing log is also echoed to the console. That echo is hard to read. Tags are cut out by simple bracket matching, so entities such as &amp; and &lt; appear literally and CDATA content disappears completely. Every tag-only line leaves a blank line behind, and nothing says which helper log the text came from. The console should show the helper's actual text: entities decoded, CDATA content kept, blank lines dropped, and the entry title first. The Ok and error tints and the XML log itself must stay as they are.

In standalone mode, `TryAppendFromTPHelperLog` does two things once it has read the helper body. First it stores the body in the XML log under a new entry. Then it prints a console version of the same body. It builds that version by calling `RemoveDelimitedSections('<', '>', "")` on the raw XML and printing what remains, tinted 0xFFEEFFEE on 0xFF000000 when `rc == RC.Ok` and 0xFFFFEEEE otherwise. The whole print sits inside a `try { } catch { }`, so a failure there never affects the logging result.

Bracket stripping is not XML parsing, and the console output shows that. Character and entity references are never decoded, so a helper message containing an ampersand prints as "&amp;". A CDATA section is removed along with its content, because that content sits between the opening '<' of "<![CDATA[" and the first '>' after it. Comments are removed too, but only by accident. Each line that held nothing but markup survives as an empty or indented line. On top of that, the console never shows the title that the XML entry gets, so with several helpers in a row you cannot tell which log you are reading.

Here is one example body: `<r k="1">a &amp; b</r>` on one line and `<r><![CDATA[x < y]]></r>` on the next. Today the console gets "a &amp; b", then a blank line where the second record was, then the trailing newline. With a real reader the same body should print the title line, then "a & b", then "x < y", each as its own indented line.

The library for this is already at hand: `System.Xml.XmlReader`, configured with `ConformanceLevel.Fragment`. The helper body has no single root. That is why the existing sub-log path wraps it in a `<Log>` element before calling `AddSubLogStream`. A fragment reader accepts several top-level elements directly, so I do not need to build a second wrapped string. I can read `sXmlBody` through a `StringReader`. `System.IO` is already imported for the `MemoryStream`.

While reading I keep the values of Text, CDATA and SignificantWhitespace nodes. I append a newline at every Element and EndElement boundary so that text from separate records does not run together. I set `IgnoreComments` and `IgnoreProcessingInstructions` so that neither reaches the console. Attribute values stay invisible, as they were under the bracket stripping, so nothing that showed before is lost. The collected text is then split on '\n'. Each piece is trimmed, which also removes a stray '\r', and empty pieces are dropped. That turns the structure into a short list of real lines.

I could have reused the sub-log path, since it already parses the body, but that parsing happens inside `rec.AddSubLogStream`, which belongs to the XML logger and gives back no text. It also runs only at or below Debug2. Above Debug2 the body is stored raw through `AddChildWithCode`, and the console echo must work at every level, so the console needs its own small reader. Another option is a few more string replacements for the common entities, but that is the same weakness with extra patches on it. It would still lose CDATA content and still leave blank lines.

A helper can crash halfway through and leave a truncated file. Then the reader throws `XmlException`. For that case I catch exactly that exception and fall back to the current `RemoveDelimitedSections` call. The fallback text then goes through the same trim and drop-empty step, so even broken logs print without the blank runs. Any other exception still reaches the existing outer `catch { }` around the echo and is ignored, just as now. The XML log side is untouched: `PushEntry`, the verbosity branch, `AddChildWithCode`, `AddSubLogStream` and `PopEntry` stay as they are, and so does the return value.

The title goes on the first console line. `sLogTitle` is `titleText + " From: \"" + ...`. With a null `titleText` it starts with " From:", which is fine inside the XML entry but looks odd as a console line, so I trim it before printing. For the exception case in the core, where the title text is "TP exception log:", the console line becomes `TP exception log: From: "..."` followed by the indented helper lines. Body lines get a two-space indent so they stand apart from the header. Everything is built in one `StringBuilder` and sent with a single `con.Print`, which keeps the block together in one colour. A body with no text at all prints only the title line. Before, it printed a lone newline, which told the user nothing.

The colours stay the same three values. I am moving them into named constants next to the other fields so the tint for Ok versus error is stated once. Hex literals like 0xFFEEFFEE are `uint` in C#, so `con.Print` must already accept that type, and `const uint` fields pass through the same way.

The new code needs three imports: `System.Collections.Generic` for the line list, `System.Text` for `StringBuilder`, and `System.Xml` for the reader. All are part of the framework, and the XML logger this class derives from probably already depends on the System.Xml assembly. I put the reading and splitting in static helpers because they need no instance state. The echo method is an instance method because it writes through `con`. It runs only when `tlc.IsStandalone` is true, so `con` has to be set there just as it did before. The core already sets it when it creates the log with `con = con`.

The file header describes how the helper log is merged. I am extending that sentence to say that standalone mode also echoes the readable text to `con`, and I am replacing the comment above the standalone block. The old comment describes the text between '<' and '>' being stripped, which will no longer be the main path.

None of this changes what callers see from the API. `TryAppendFromTPHelperLog` keeps its signature, defaults and return value. `TryAppendFromTPHelperLog_IfVerbose` still short-circuits below Debug2, and `ClearTPHelperLog` still runs on every path. Only the console text in standalone mode changes.

A test should feed the line helper a body with an entity, a CDATA section holding a '<', a comment, and a self-closing element. It should check that the result is exactly the decoded, trimmed, non-empty lines in document order. A second case should pass a truncated body such as `<r>a &amp;` without its closing tag and confirm the fallback returns "a &amp;" rather than throwing. A third case should use a body of whitespace and empty elements and confirm it yields no lines at all.

@@ -2,11 +2,15 @@
  * Keeps the task-processing log as an XML file at TPPath and deletes any existing file when it
  * opens. Each Ok, Warning, Error, Debug and Info call is mirrored to con, so con must be assigned
  * before logging. A helper writes a separate log at HelperLogPath; TryAppendFromTPHelperLog merges
- * it into the current entry and always deletes it. Callers set TPPath, call Setup, and call
+ * it into the current entry and always deletes it; in standalone mode the readable text of that
+ * log is also echoed to con under the entry title. Callers set TPPath, call Setup, and call
  * ClearTPHelperLog before each helper call and TryAppendFromTPHelperLog after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Xml;
 using Utils;
 
 namespace TaskLauncher
@@ -27,6 +31,11 @@
     /// </summary>
     internal ConsoleBase con;
     private readonly TLCore tlc;
+
+    // Console colours used when a helper log is echoed in standalone mode
+    private const uint HelperOkForeColor = 0xFFEEFFEE;
+    private const uint HelperErrorForeColor = 0xFFFFEEEE;
+    private const uint HelperBackColor = 0xFF000000;
 
     internal TPLog(TLCore tlc)
     {
@@ -87,15 +96,13 @@
 
           PopEntry(rec);
 
-          // In standalone mode, the text between each '<' and '>' pair is stripped and the rest
-          // printed, tinted green for Ok and red otherwise; any exception here is ignored.
+          // In standalone mode the readable text of the helper log is printed under the entry
+          // title, tinted green for Ok and red otherwise; any exception here is ignored.
           if (tlc.IsStandalone)
           {
             try
             {
-              sXmlBody = sXmlBody.RemoveDelimitedSections('<', '>', "");
-              if (rc == RC.Ok) con.Print(sXmlBody + "\n", 0xFFEEFFEE, 0xFF000000);
-              else con.Print(sXmlBody + "\n", 0xFFFFEEEE, 0xFF000000);
+              EchoHelperLogToConsole(sLogTitle.Trim(), sXmlBody, rc == RC.Ok);
             }
             catch { }
           }
@@ -115,6 +122,74 @@
       FSExtensions.TryDeleteFile(HelperLogPath);
     }
 
+    // Prints the title and then every readable line of a helper log body, indented, in one block
+    private void EchoHelperLogToConsole(string title, string xmlBody, bool isOk)
+    {
+      uint foreColor = isOk ? HelperOkForeColor : HelperErrorForeColor;
+      var sb = new StringBuilder();
+      sb.Append(title).Append('\n');
+      foreach (var line in GetHelperLogLines(xmlBody))
+        sb.Append("  ").Append(line).Append('\n');
+      con.Print(sb.ToString(), foreColor, HelperBackColor);
+    }
+
+    // Splits the text content of a helper log body into trimmed, non-empty lines. Entities are
+    // decoded and CDATA content is kept; comments and processing instructions are skipped. When
+    // the body is not well-formed, the text between each '<' and '>' pair is stripped instead.
+    private static List<string> GetHelperLogLines(string xmlBody)
+    {
+      string text;
+      try
+      {
+        text = ReadHelperLogText(xmlBody);
+      }
+      catch (XmlException)
+      {
+        text = xmlBody.RemoveDelimitedSections('<', '>', "");
+      }
+
+      var lines = new List<string>();
+      foreach (var raw in text.Split('\n'))
+      {
+        var line = raw.Trim();
+        if (line.Length > 0) lines.Add(line);
+      }
+      return lines;
+    }
+
+    // Reads the helper log body as an XML fragment (it has no single root) and collects its text
+    private static string ReadHelperLogText(string xmlBody)
+    {
+      var sb = new StringBuilder();
+      var settings = new XmlReaderSettings
+      {
+        ConformanceLevel = ConformanceLevel.Fragment,
+        IgnoreComments = true,
+        IgnoreProcessingInstructions = true
+      };
+      using (var sr = new StringReader(xmlBody))
+      using (var xr = XmlReader.Create(sr, settings))
+      {
+        while (xr.Read())
+        {
+          switch (xr.NodeType)
+          {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+            case XmlNodeType.SignificantWhitespace:
+              sb.Append(xr.Value);
+              break;
+            case XmlNodeType.Element:
+            case XmlNodeType.EndElement:
+              // Element boundaries keep text of different records on separate lines
+              sb.Append('\n');
+              break;
+          }
+        }
+      }
+      return sb.ToString();
+    }
+
     public override void Ok(string text)
     {
       base.Ok(text);
